In code entry mode the invite panel offers Confirm at full strength before the player has typed anything, so a stray tap sends an empty code to the invite controller. Blanks that slip in, for example when pasting, are submitted as part of the code. Confirm should be dimmed and untappable until the field holds at least one character other than whitespace, and should follow the text as it changes, including when it is cleared again. The submitted code should always be in capitals and free of whitespace, and the field should drop blanks wherever it already upper-cases.

In EnterCode mode the right button is the confirm button, and SetRightButton marks it available unconditionally. SetButton then gives its sprite an alpha of 1 and enables its collider. Nothing on that path looks at the input field, although ChangeUiMode empties that field whenever the mode is entered. The first thing a player meets is therefore an inviting Confirm button next to a field with nothing in it.

The click handler does not make up for this. It checks that an InviteController instance exists, reads the field through GetInputFieldText and passes the result on. With an untouched field that means CheckEnteredInviteCode receives an empty string. The controller probably rejects it, but whatever it does with such a value is work and perhaps an error message for something the panel can tell is not a code.

Whitespace is the second half of the same gap. FormatEnteredInviteCode only calls ToUpper, which leaves blanks alone, so a field holding " ab 12 " becomes " AB 12 " and goes out like that. On a phone a pasted code easily brings a trailing blank along, and the player can hardly see why it fails. Deciding whether there is a code to submit also needs a view on blanks, since a field with three spaces is not empty by length.

The panel already has a way to show that a button cannot be used: half alpha and a disabled collider. I want Confirm to use exactly that rather than stay bright and ignore the tap, or bring up a message. A message would need a new localised text, and the strings live outside this class. The dimmed look is what SetButton already gives any unavailable button, so it introduces nothing new to learn.

Availability has to change while the mode stays the same, which SetButton is not shaped for, because it also writes the label text and sprite name. I could call SetRightButton again on every change, but that would fetch the text and rewrite widgets that have not moved. Splitting the alpha and collider part into SetButtonAvailable lets SetButton keep its full result while RefreshConfirmButton touches only the two things that depend on the typed text.

The obvious trigger would be the input field's own events. However, the setup code I know of attaches the two click handlers by name and adds the UIInput component separately, and whether it also connects the field's change event still has to be checked. If it did not, an event-driven button would stay dimmed for good and code entry would be dead. Checking the field in Update while in EnterCode mode does not depend on that wiring at all.

A check every frame has to be cheap and must not keep writing to the widget. HasEnteredInviteCode stops at the first character that is not whitespace and builds no string. RefreshConfirmButton compares the answer with isConfirmShownAvailable and returns if nothing has changed, so the sprite and collider are written only at the moment the field starts or stops holding a code. That also matters because the buttons carry a UIButton, which may tint the sprite itself; constant writes could fight with it.

The order inside ChangeUiMode becomes important. Today it sets both buttons first and the field afterwards, which is harmless while Confirm ignores the field. Once Confirm reads it, that order would find the player's own code, because Main mode displays it in the same field. The button would then be drawn available for an instant and corrected only by the next Update. Setting up the field first and the buttons second avoids that, and neither button needs anything the field setup would disturb.

The click handler still needs its own check. Text can be cleared and the handler invoked before Update has run again, and the handler is public, so the collider is not the only way in. It therefore asks HasEnteredInviteCode itself and does nothing if the answer is no. The existing rule that an unassigned InviteCodeLabel leads to null being passed on stays as it is; that concerns how the panel is assembled, not what the player types.

For the submitted value I prefer to clean at the point of submission instead of trusting that the field was formatted earlier. GetEnteredInviteCode drops every whitespace character and upper-cases the rest, and both the handler and FormatEnteredInviteCode use it, so the shown and the sent code follow one rule. If no change event has reached the panel, a typed "abc12" goes out as "abc12" today and will go out as "ABC12". That is a visible difference for the controller, and a wanted one.

Take an untouched field after switching to code entry. Today the sprite alpha is 1, the collider is on, and a tap sends an empty string. In the new version the alpha is 0.5, the collider is off, and a direct call to the handler sends nothing. With " ab 12 " in the field, today's formatting yields " AB 12 " including all three blanks; the new formatting yields "AB12", Confirm is at full alpha, and the controller receives "AB12".

Some edge cases follow from this. A field with only spaces keeps Confirm dimmed and is cleared when formatting runs. A missing input object or missing UIInput counts as no code, so switching mode stays safe, and formatting no longer runs into a null text in that case. Formatting can also touch the player's own code in Main mode if the change event fires there, so the whole idea assumes that valid codes never contain blanks. That is very probably so, but worth confirming.

I deliberately leave other judgements to the controller. The panel could refuse a code that equals the player's own, or one of an unlikely length, but it has no text to explain such a refusal, and a dimmed button beside a filled field would only puzzle people. The controller probably has its own answer for these cases. The panel should decide only whether there is anything to submit.

Tests should pin down that Confirm is dimmed with its collider off right after entering the mode, even when the player's own code was in the field just before. They should cover typing one character, clearing it again and entering only spaces, each followed by one Update. The handler should send nothing for an empty field and "AB12" for " ab 12 ". Returning to Main should still leave Share governed by the controller alone. On a device, I would also look at how the UIButton tint and the dimming work together.

@@ -4,8 +4,10 @@
  * and the right button submits the typed code to the invite controller. ChangeUiMode updates the
  * texts, both buttons and the input field for a mode, and the click handlers branch on the stored
  * mode. While the panel is enabled, it closes the enclosing dashboard when the controller raises
- * its close event.
+ * its close event. In EnterCode mode the right button is available only while the input field holds
+ * a code, and Update keeps it in step with the typed text.
  */
+using System.Text;
 using UnityEngine;
 
 public class InviteCodeGui : MonoBehaviour
@@ -35,6 +37,12 @@
 	/// </summary>
 	private InviteUiMode currentUiMode;
 	
+	/// <summary>
+	/// Availability last shown on the confirm button. RefreshConfirmButton compares against it, so
+	/// the widgets are touched only when the field starts or stops holding a code.
+	/// </summary>
+	private bool isConfirmShownAvailable;
+	
 	private enum InviteUiMode{
 		Main,
 		EnterCode
@@ -73,6 +81,16 @@
 		InviteController.OnCloseDashboard -= OnCloseDashboard;
 	}
 	
+	/// <summary>
+	/// The field is checked every frame instead of in the input events, so the confirm button
+	/// follows the text even when those events are not connected to this panel.
+	/// </summary>
+	private void Update()
+	{
+		if(currentUiMode == InviteUiMode.EnterCode)
+			RefreshConfirmButton();
+	}
+	
 	private void OnCloseDashboard()
 	{
 		// Searches up the hierarchy; if the panel is not under a dashboard, nothing happens.
@@ -91,11 +109,9 @@
 		if(TextLabel != null)
 			TextLabel.text = Localization.Get("InviteCode." + mode + ".Text");
 		
-		SetLeftButton(mode);
-		SetRightButton(mode);
-		
 		// Entering a code starts from an empty, editable field, while Main shows the player's own
-		// code with input switched off.
+		// code with input switched off. The field is set before the buttons, because the confirm
+		// button depends on its text and would otherwise still find the player's own code there.
 		if(mode == InviteUiMode.EnterCode){
 			SetInputFieldOfInviteCode(true);
 			SetInputFieldText(string.Empty);
@@ -104,6 +120,9 @@
 			SetInputFieldOfInviteCode(false);
 			SetInputFieldText(InviteController.Instance.InviteCode);
 		}
+		
+		SetLeftButton(mode);
+		SetRightButton(mode);
 	}
 	
 	private void SetLeftButton(InviteUiMode mode)
@@ -157,7 +176,9 @@
 			break;
 			
 		case InviteUiMode.EnterCode:
-			buttonContent.IsAvailable = true;
+			// Confirm stays dimmed until the field holds something that can be submitted.
+			isConfirmShownAvailable = HasEnteredInviteCode();
+			buttonContent.IsAvailable = isConfirmShownAvailable;
 			buttonContent.Text = Localization.Get("Button.Confirm");
 			buttonContent.SpriteName = "buttonGreen";
 			buttonContent.Label.effectColor = EffectColorGreen;
@@ -171,17 +192,40 @@
 	/// An unavailable button is dimmed to half alpha and its collider is disabled so that taps do
 	/// nothing. Each widget is skipped when it is not assigned.
 	/// </summary>
+	private void SetButtonAvailable(GameObject buttonGo, UISprite background, bool isAvailable)
+	{
+		if(background)
+		{
+			Color bgColor = background.color;
+			bgColor.a = isAvailable ? 1f : .5f;
+			background.color = bgColor;
+		}
+		
+		if(buttonGo)
+			buttonGo.GetComponent<BoxCollider>().enabled = isAvailable;
+	}
+	
+	/// <summary>
+	/// Brings the confirm button in line with the typed text. Only meaningful in EnterCode mode,
+	/// since the same button shares the player's own code in Main.
+	/// </summary>
+	private void RefreshConfirmButton()
+	{
+		bool isAvailable = HasEnteredInviteCode();
+		if(isAvailable == isConfirmShownAvailable)
+			return;
+		
+		isConfirmShownAvailable = isAvailable;
+		SetButtonAvailable(RightButtonGo, RightButtonSprite, isAvailable);
+	}
+	
+	/// <summary>
+	/// Applies availability, text and sprite of one button. Each widget is skipped when it is not
+	/// assigned.
+	/// </summary>
 	private void SetButton(ButtonContent buttonContent)
 	{
-		if(buttonContent.Background)
-		{
-			Color bgColor = buttonContent.Background.color;
-			bgColor.a = buttonContent.IsAvailable ? 1f : .5f;
-			buttonContent.Background.color = bgColor;
-		}
-		
-		if(buttonContent.ButtonGo)
-			buttonContent.ButtonGo.GetComponent<BoxCollider>().enabled = buttonContent.IsAvailable;
+		SetButtonAvailable(buttonContent.ButtonGo, buttonContent.Background, buttonContent.IsAvailable);
 		
 		if(buttonContent.Label)
 			buttonContent.Label.text = buttonContent.Text;
@@ -232,13 +276,15 @@
 			break;
 		
 		case InviteUiMode.EnterCode:
-			if(InviteController.Instance)
+			// The field is checked again here, because the button can lag behind it until the next
+			// Update.
+			if(InviteController.Instance && HasEnteredInviteCode())
 			{
 				// If no label is assigned, the code stays null and that null is passed on to the
 				// controller.
 				string inviteCode = null;
 				if(InviteCodeLabel != null)
-					inviteCode = GetInputFieldText();
+					inviteCode = GetEnteredInviteCode();
 				InviteController.Instance.CheckEnteredInviteCode(inviteCode);
 			}
 			break;
@@ -280,11 +326,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the field holds at least one character that is not whitespace. A missing field
+	/// counts as holding no code.
+	/// </summary>
+	private bool HasEnteredInviteCode()
+	{
+		if(!InviteCodeInputGo)
+			return false;
+		
+		string enteredText = GetInputFieldText();
+		if(enteredText == null)
+			return false;
+		
+		foreach(char character in enteredText)
+		{
+			if(!char.IsWhiteSpace(character))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The typed code as it is shown and submitted: without any whitespace and in capitals. Empty
+	/// when there is no code in the field.
+	/// </summary>
+	private string GetEnteredInviteCode()
+	{
+		if(!HasEnteredInviteCode())
+			return string.Empty;
+		
+		StringBuilder inviteCode = new StringBuilder();
+		foreach(char character in GetInputFieldText())
+		{
+			if(!char.IsWhiteSpace(character))
+				inviteCode.Append(character);
+		}
+		return inviteCode.ToString().ToUpper();
+	}
+	
 	private void FormatEnteredInviteCode()
 	{
-		string enteredText = GetInputFieldText();
 		// The text is written back through SetInputFieldText, so the typed text is replaced by its
-		// upper-case form: abc12 becomes ABC12.
-		SetInputFieldText(enteredText.ToUpper());
+		// submitted form: "abc 12" becomes "ABC12".
+		SetInputFieldText(GetEnteredInviteCode());
 	}
 }
